Editing the renditions of a rendition action takes too much care from the caller. An entry can be inserted at a position, but it can only be removed by handing over the rendition itself, while sub-actions go by index. Replacing an entry, emptying the list, inserting several entries in order or reading them all means hand-written loops and index arithmetic in every caller. The action should offer these operations directly, positional edits included. A position outside the list should be refused with a clear argument error before anything changes. Existing members must keep behaving as they do.

The rendition list of this class has a small surface: a count, a read by index, an insert that takes a rendition and then an index, and a removal that takes the Rendition2 itself. The comment on the removal says so outright and contrasts it with RemoveSubAction, which takes an index. So a caller can put something at position 1 but cannot ask for position 1 to go away without first reading the entry there.

Each gap is bridgeable from outside, but every bridge has a trap in it. Emptying the list is the clearest case. Take three renditions A, B and C and a plain forward loop over a count read once. At index 0 it removes A, leaving B and C. At index 1 it removes C, because B has slid down to 0. At index 2 it asks for an entry that no longer exists, and B is still in the list. The present members allow that loop and give no hint that it is wrong.

Replacing has an ordering trap. If the caller removes first and the insertion is then refused, the old entry is lost. If the caller inserts first, the old entry has already moved one place down, so it must have been fetched beforehand. I want that decided once, next to the calls it depends on, and not separately in each caller.

The need is therefore a handful of list operations built on the four that exist. I add GetRenditions, InsertRenditions, SetRendition, RemoveRenditionAt and RemoveAllRenditions. They go only through the managed members of this class and need no new native entry point. That matters: I know of no native call that removes a rendition by index, and declaring one on a guess would fail only at run time. Since the existing members throw any pending native exception themselves, the new ones inherit that without repeating the check.

For argument order I keep rendition first and index second, in SetRendition and InsertRenditions alike. The comment on InsertRendition already warns that its order is the reverse of InsertSubAction's. Following the sub-action order here would give two conventions within the rendition members alone, which is worse than the one oddity that exists between the two lists.

SetRendition fetches the entry at the index, inserts the new one at the same index, then removes the fetched one. With a list of A and B, replacing position 1 with C goes through A, C, B and ends as A, C. If the insertion throws, nothing has been removed and the old entry is still there. If the final removal throws instead, both entries remain, which a caller can see and repair. I prefer that to the reverse order, where the bad outcome is a missing rendition.

RemoveRenditionAt is the short one: check the index, read the entry, hand it to RemoveRendition. With A and B and index 0 it leaves B, which today takes a GetRendition call and a RemoveRendition call with the intermediate wrapper held by the caller.

RemoveAllRenditions takes the last entry each time and reads the count again after each removal. Counting down a fixed loop would also cope with shifting, but it assumes that every removal takes away exactly one entry. If the same rendition stands in the list twice and the native side drops both, a fixed loop would go on to ask for an index past the end. Reading the count again avoids the assumption. It also brings the risk of looping forever if a removal silently does nothing, so I throw InvalidOperationException when the count fails to fall. On an empty list the loop body never runs.

Range checking needs some thought, because GetRendition makes no managed bounds test and its comment says so. I leave that alone: callers may rely on whatever the native side reports, and changing it is not what is asked. The new positional members do test first, through one private helper. With two renditions, index 2 passed to RemoveRenditionAt gives an ArgumentOutOfRangeException saying that the action holds 2 renditions, before any native edit is tried. Reading index 2 with GetRendition still goes straight to the native call.

Inserting several is the one case where the position just past the last entry is valid, since that is how a caller appends. The helper therefore takes a flag for it. With A and B, inserting C and D at 1 calls InsertRendition at 1 and then at 2, giving A, C, D, B. Inserting them at 2 gives A, B, C, D, provided that the native insertion accepts an index equal to the count, as I expect. Index 3 is refused in both readings of the flag. I know that inserting at 0 is already in use in the tests, but appending to a non-empty list deserves a test of its own.

InsertRenditions copies the incoming sequence into a list before touching the action. A null sequence then fails in the List constructor with an ArgumentNullException, and a lazy sequence that throws halfway does so before the first insertion. It also keeps a sequence that reads from this same action from seeing the list change under it. What it does not give is all-or-nothing: if the native side refuses the third item, the first two stay. Undoing them would mean removing by rendition, which could hit an equal entry that was there earlier, so I state the behaviour in the comment instead.

That leads to the real limit of building on RemoveRendition: it identifies an entry by the rendition and not by its place. When the same rendition occurs twice, which occurrence goes is up to the native side, and replacing an entry with itself passes through just such a state. I cannot repair that from here without taking the list apart and rebuilding it, which would depend on removed renditions staying usable. The comments on SetRendition and RemoveRenditionAt say it plainly, so nobody takes the position as a stronger promise than it is.

GetRenditions returns a fresh List in list order. It is a snapshot, so clearing the returned list does not clear the action, and each call makes new owning wrappers just as GetRendition does. I return a list and not a lazy sequence because a lazy one invites someone to remove entries while enumerating, which is the forward loop again. The import for the generic collections comes with it, and the opening description of the file and the removal comment need rewording so that they still describe the class truthfully.

Tests should pin the order after each operation, by rendition name: replacing the first and last of two, removing the first, inserting two in the middle and at the end, and emptying a list of three. They should also check that indexes -1 and 2 on a list of two throw and leave the count at 2, and that emptying an empty list does nothing. A case with a repeated rendition is worth writing mainly to learn what the native removal does. The existing callers of InsertRendition, RemoveRendition and GetRendition need no change, because those members keep their signatures and their calls.

@@ -1,13 +1,16 @@
 /*
  * Presents a native action as a rendition action: the constructor builds it from an Action2's
  * handle, and the members read and write an operation type, a list of Rendition2 entries, a target
- * ScreenAnnotation and a JavaScript string. The rendition list is counted and read by int index,
- * grows by inserting at an index, and shrinks when the Rendition2 to remove is passed in. Each
+ * ScreenAnnotation and a JavaScript string. The rendition list is counted, and read by int index or
+ * as a whole. It grows by inserting one or several entries at an index, and shrinks when the
+ * Rendition2 to remove is passed in, when its index is given, or when the list is emptied. An entry
+ * can also be replaced at its index. These list edits are built on the native calls. Each native
  * call forwards the stored handle to ActionsModulePINVOKE, and most calls throw any exception the
  * native side recorded once the call returns. The shared action members give the dictionary,
  * document, type and sub-actions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace evviria.pdf.actions {
 
@@ -25,6 +28,18 @@
         return obj.swigCPtr;
       }
       return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Refuses an index outside the rendition list before a positional edit starts. With allowEnd
+    /// the position just past the last entry is accepted too, as an insertion needs.
+    /// </summary>
+    private void CheckRenditionIndex(int index, bool allowEnd) {
+      int count = GetRenditionCount();
+      int last = allowEnd ? count : count - 1;
+      if (index < 0 || index > last) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "The action holds " + count + " renditions.");
+      }
     }
 
     ~RenditionAction2() {
@@ -59,7 +74,8 @@
     }
 
     public Rendition2 GetRendition(int index) {
-      // The index runs alongside GetRenditionCount. No managed bounds test is made, and each call
+      // The index runs alongside GetRenditionCount. No managed bounds test is made here, unlike in
+      // SetRendition, InsertRenditions and RemoveRenditionAt, and each call
       // yields a new owning Rendition2 wrapper.
       Rendition2 ret = new Rendition2(ActionsModulePINVOKE.RenditionAction_GetRendition(swigCPtr, index), true);
       if (ActionsModulePINVOKE.SWIGPendingException.Pending) throw ActionsModulePINVOKE.SWIGPendingException.Retrieve();
@@ -67,6 +83,19 @@
     }
 
     /// <summary>
+    /// Reads the whole rendition list in order. The result is a snapshot: changing it leaves the
+    /// action alone, and every call yields new wrappers.
+    /// </summary>
+    public List<Rendition2> GetRenditions() {
+      int count = GetRenditionCount();
+      List<Rendition2> ret = new List<Rendition2>(count);
+      for (int i = 0; i < count; i++) {
+        ret.Add(GetRendition(i));
+      }
+      return ret;
+    }
+
+    /// <summary>
     /// The argument order is rendition then index, the reverse of InsertSubAction's index then
     /// sub_action.
     /// </summary>
@@ -76,12 +105,64 @@
     }
 
     /// <summary>
+    /// Inserts several renditions in the given order, the first of them at index. An index equal to
+    /// GetRenditionCount appends. If one rendition is refused, those before it stay inserted.
+    /// </summary>
+    public void InsertRenditions(IEnumerable<Rendition2> renditions, int index) {
+      // Copied first, so that a null or failing sequence leaves the action untouched and a sequence
+      // that reads this action does not see the insertions.
+      List<Rendition2> items = new List<Rendition2>(renditions);
+      CheckRenditionIndex(index, true);
+      for (int i = 0; i < items.Count; i++) {
+        InsertRendition(items[i], index + i);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the entry at index. The argument order follows InsertRendition. The old entry is
+    /// removed by its Rendition2, so the position is only certain when no rendition occurs twice.
+    /// </summary>
+    public void SetRendition(Rendition2 rendition, int index) {
+      CheckRenditionIndex(index, false);
+      Rendition2 replaced = GetRendition(index);
+      // Inserting comes first, so a refused rendition does not cost the old entry.
+      InsertRendition(rendition, index);
+      RemoveRendition(replaced);
+    }
+
+    /// <summary>
     /// Removal takes the Rendition2 itself, passed as its handle, not an index as RemoveSubAction
-    /// does.
+    /// does. RemoveRenditionAt is the counterpart that takes an index.
     /// </summary>
     public void RemoveRendition(Rendition2 rendition) {
       ActionsModulePINVOKE.RenditionAction_RemoveRendition(swigCPtr, Rendition2.getCPtr(rendition));
       if (ActionsModulePINVOKE.SWIGPendingException.Pending) throw ActionsModulePINVOKE.SWIGPendingException.Retrieve();
+    }
+
+    /// <summary>
+    /// Removes the entry at index. The entry is looked up and then removed by its Rendition2, so
+    /// when the same rendition occurs twice the native side decides which occurrence goes.
+    /// </summary>
+    public void RemoveRenditionAt(int index) {
+      CheckRenditionIndex(index, false);
+      RemoveRendition(GetRendition(index));
+    }
+
+    /// <summary>
+    /// Empties the rendition list, starting from the last entry. An empty list is left as it is.
+    /// </summary>
+    public void RemoveAllRenditions() {
+      int count = GetRenditionCount();
+      while (count > 0) {
+        RemoveRendition(GetRendition(count - 1));
+        // The count is read again because one removal may take away more than one equal entry. A
+        // count that does not fall would otherwise loop forever.
+        int left = GetRenditionCount();
+        if (left >= count) {
+          throw new InvalidOperationException("The rendition could not be removed from the action.");
+        }
+        count = left;
+      }
     }
 
     public evviria.pdf.annots.ScreenAnnotation GetScreenAnnot() {
